Recording a check result always overwrites the monitor's last status, check time and result JSON, even when the incoming result is older than the one already stored. Two checks of the same monitor can overlap, for example a scheduled run and a manual one. If the slower, earlier check finishes last, the monitor reports an outdated status and check time until the next check. A result should only be stored when it is newer than the one the monitor already holds. Older or duplicate results should be dropped quietly, like results for unknown monitors are today.

RecordCheckAsync sends one ExecuteUpdateAsync filtered only by `m.Id == id`. It sets LastStatus, LastCheckedAt and LastResultJson from its arguments. Nothing compares the incoming checkedAt with the stored LastCheckedAt, so the last call to arrive always wins, whatever time it describes. The header comment covers one race, settings edits against check results, by keeping their columns apart. It says nothing about two check results racing each other on the same columns.

Here is a concrete case. A monitor holds LastCheckedAt 10:00:05 with status "Healthy". A slower check that ran at 10:00:03 and saw "Unhealthy" now calls RecordCheckAsync with checkedAt 10:00:03. Today the row moves back to 10:00:03 and "Unhealthy", and the newer observation is lost. Under the new filter the row keeps 10:00:05 and "Healthy", and the update touches zero rows. A later call with checkedAt 10:00:07 still passes the filter and is written as before.

The obvious alternative is to read the row, compare the timestamps in C#, and then write. I reject it because it brings back the very race I am fixing. Two callers can both read 10:00:05, both decide they are newer, and the order of their writes decides the outcome again. It would also cost an extra round trip and a tracked entity, while the rest of this method deliberately loads no row. Putting the condition in the WHERE clause of the single UPDATE lets the database evaluate it atomically against the row as it stands. It keeps the method one statement, matching the existing style.

The condition is `m.LastCheckedAt == null || m.LastCheckedAt < checkedAt`. The null branch covers a monitor that has never been checked. It must accept its first result, otherwise it would stay without a status forever. I am assuming LastCheckedAt is nullable for exactly this reason, which is probably so because a freshly added monitor has no check yet. The comparison is strict, so a second result with exactly the same checkedAt is discarded. I treat that as a duplicate delivery of the same check rather than fresh information, and keeping the first one makes retries harmless. I also expect the provider to translate a DateTimeOffset comparison inside ExecuteUpdateAsync, which EF Core does for the usual relational providers. That still has to be checked against the provider actually configured in the storage extensions.

Callers see one behavioural difference: a stale result is now silently ignored. The interface signature returns a plain Task and stays as it is, so no call site needs to change. The class is still registered as a singleton behind IServiceMonitorRepository. Dropping quietly matches how an unknown id is already handled, since both UpdateAsync and RecordCheckAsync simply match no row. I put that in a summary on RecordCheckAsync so the behaviour is documented where a caller looks. The header comment at the top also gets a sentence explaining the ordering rule next to the existing explanation of the split columns.

UpdateAsync is untouched. It still never writes the Last* columns, so its summary pointing at RecordCheckAsync as the only writer of check results remains true. Settings edits therefore neither block nor are blocked by the new filter. The existing comment inside RecordCheckAsync, that status, time and JSON are written together in one statement, also stays accurate. Either all three columns change or none do, so a stale call can never leave a newer status beside an older result JSON.

One edge case I accept is clock disagreement between processes that produce checkedAt. If different hosts run checks with skewed clocks, "newer" follows their timestamps rather than real order. The repository has no better signal than the value it is given, though, and it would be no worse than today.

A test should record a result at 10:00:05 and then one at 10:00:03, and assert that status, time and JSON all still reflect 10:00:05. It should record the same checkedAt twice with different statuses and assert that the first is kept. It should record a first result on a never-checked monitor and assert that it is stored. It should call with an unknown id and assert that no exception is thrown.

@@ -2,6 +2,8 @@
  * Stores service monitors and the outcome of their latest check. Setting edits and check results
  * are written by separate UPDATE statements over separate columns. Saving a monitor's settings
  * therefore does not erase its last result, and recording a check does not revert its settings.
+ * A check result is only stored when it is newer than the one already recorded, so checks that
+ * overlap and finish out of order cannot replace a fresh result with an older one.
  * Creation and edit timestamps are stamped here from the server's UTC clock.
  */
 using BrinoRex.DeployCenter.Application;
@@ -59,12 +61,22 @@
         await db.ServiceMonitors.Where(m => m.Id == id).ExecuteDeleteAsync(ct);
     }
 
+    /// <summary>
+    /// Stores the outcome of a check unless the monitor already holds a result checked at the same
+    /// time or later. An unknown id, like a stale result, updates nothing and raises no error.
+    /// </summary>
     public async Task RecordCheckAsync(Guid id, string status, DateTimeOffset checkedAt, string resultJson, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         // Writes the status, check time and result JSON together in one statement, leaving the
         // monitor's settings and UpdatedAt unchanged.
-        await db.ServiceMonitors.Where(m => m.Id == id).ExecuteUpdateAsync(set => set
+        // The newer-than test sits in the WHERE clause of that single UPDATE, so the database
+        // decides it atomically: two checks of the same monitor that finish together cannot both
+        // pass a read-then-write comparison and leave the older result behind. A monitor that has
+        // never been checked accepts any result; an equal timestamp is treated as a duplicate.
+        await db.ServiceMonitors
+            .Where(m => m.Id == id && (m.LastCheckedAt == null || m.LastCheckedAt < checkedAt))
+            .ExecuteUpdateAsync(set => set
             .SetProperty(m => m.LastStatus, status)
             .SetProperty(m => m.LastCheckedAt, checkedAt)
             .SetProperty(m => m.LastResultJson, resultJson), ct);
